When a slide's notes move to another map, or a diff touches both the RTF and the attributes, anyone watching the notes can be told about the first field before the second has caught up. A listener that reads both at that moment sees new text with old attributes, and one that throws leaves the notes half moved. The parent is also told twice about one update.

Please make each such update report as a whole: only after both fields are done, each changed field named once, and the parent notified once. Ordinary single edits should still report immediately.

The notes object keeps two properties over one LoroMap, and every operation that concerns the whole map walks them in order: RtfData_ first, Attributes_ second. UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto all do that after putting the new map in _map, and OnDiff does it with an incoming diff. Nothing in these methods tells the reporting side that two calls belong to one update.

The reporting side is OnChildChanged. Today it calls __changeSink.Notify() at once and then pushes the name into the field-change stream if there is one. So if a property reports its change synchronously from inside its own UpdateMap or OnDiff, which it probably does since the sink interface is a plain callback, the outside world hears about RtfData while Attributes_ has not yet been touched.

Take a swap from map A, with RTF "a1" and attributes "a2", to map B, with "b1" and "b2". Under the present lines RtfData_.UpdateMap(_map) runs, "RtfData" goes out, and a listener that reads both properties in response gets "b1" with "a2", a pair that exists in neither map. Then Attributes_.UpdateMap(_map) runs, "Attributes" goes out, and only then is the pair right. The sink is notified twice for a single swap.

A second consequence is worse. OnNext runs listener code on the same call stack, so a listener that throws on "RtfData" unwinds through RtfData_.UpdateMap and out of the method. Attributes_ never receives map B, and oldMap.Dispose() is never reached. The object is left with _map and probably one property on B and the other on A, with A unreleased. A faulty listener should not be able to decide whether the swap completes.

What I want is for the four methods to mark the span in which changes belong together, and for OnChildChanged to respect it. HoldChanges opens the span, ReleaseChanges closes it, and in between TryHoldChange records the name instead of letting it out. With the same swap from A to B, "RtfData" and "Attributes" are both recorded, map A is disposed, and then the sink is notified once and the stream emits "RtfData" followed by "Attributes". A listener reading both properties on either name gets "b1" with "b2".

I considered simply reordering things, for instance notifying by hand at the end of each method. That does not work, because the properties raise their own changes and only they know whether anything changed; announcing both names unconditionally would report fields that stayed the same. Detaching the sink during the swap and reattaching it afterwards would lose the names for the same reason. Recording what the properties actually say keeps that decision with them.

Another option is a shared swap helper taking a delegate, which would fold the three map methods into one. It is tempting because they are nearly identical, but OnDiff has no map to swap and needs the same treatment, so the hold has to exist on its own anyway. I keep the three bodies explicit and put the common part, the hold, around each of them. The order inside them is the same as before, including the ReferenceEquals check that protects a map passed back to its own owner.

The release sits in a finally block. If a property throws halfway, the hold must still end, or every later change would be swallowed silently. In that failing case the names recorded so far still go out, which matches the present behaviour, where they have gone out already. The cost is that a listener throwing during that delivery would hide the first exception; I accept that over losing a notification.

Delivery happens after the old map has been disposed, not before. A listener that throws then leaves a finished swap behind: both properties are on the new map and the old one is released. The exception still reaches the caller of UpdateMap, as it does now. One detail stays the same with it: if the listener throws on the first name, the second name is not emitted in that round. I do not want to catch listener exceptions here, since hiding them would be a new policy.

The names are kept in a small list that skips duplicates. The stream carries only a field name and no value, so hearing "RtfData" twice after everything has settled says nothing that hearing it once does not. A list preserves the order in which the fields first reported, and with two properties a linear Contains is cheaper than any set. When nothing reports, the list is never created and ReleaseChanges returns without touching the sink, so a diff that concerns neither field stays silent.

The hold is a depth counter and not a flag, because spans can nest. A diff might lead to a map update on the same object, for example, and the inner finally must not let changes out while the outer method still has a property to handle. Only the release that brings the depth back to zero delivers. By then the list has been taken and the field reset, so a listener that edits the notes in response goes through OnChildChanged in the ordinary way and is reported at once.

Threads need a little care. The Volatile.Read on __fieldChanges suggests that subscribers may arrive from another thread, so I guard the counter and the list with a lock. The lock covers only the bookkeeping; the sink and the stream are called outside it, because running listener code under a lock invites deadlocks. A change raised by another thread while a swap is running is recorded too and delivered by the swapping thread. That is slightly later than today, but the listener then sees a consistent pair.

Callers keep the same methods with the same signatures. The slide entity class is itself an IChangeSink, so the sink attached here is probably a slide, and one call instead of two means less repeated work above it. Two limits are worth stating. Someone subscribed directly to a single property is not affected by the hold, as that path does not go through OnChildChanged. And if a property posts its change through a scheduler instead of raising it inline, the change arrives after the hold and passes straight through, at which point both properties have moved anyway; which of the two happens still has to be checked.

A test should swap in a map that differs in both fields, read both properties inside the WhenFieldChanges handler, and expect the new pair on every emission, with each name seen once and the sink called once. The same check belongs on OnDiff with a diff touching both keys. A third case should use a handler that throws and assert that both properties read from the new map afterwards and that a later single edit is still reported, which proves the hold was closed. Finally, a lone call to OnChildChanged outside any update should notify the sink and emit its name immediately.

@@ -3,10 +3,12 @@
  * under "rtf_data" and an optional complex attributes value under "attributes". Both properties
  * are bound to the same map. UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto each swap in a
  * new map, pass it to both properties and then release the previous map. Child changes reach
- * OnChildChanged, which notifies the attached sink and the field-change stream. Dispose tears all
- * of this down.
+ * OnChildChanged, which notifies the attached sink and the field-change stream. Changes raised
+ * while a map is being swapped or a diff applied are held until both properties are done, and are
+ * then reported together. Dispose tears all of this down.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -30,12 +32,20 @@
 				{
 					var oldMap = _map;
 					_map = value;
-					RtfData_.UpdateMap(_map);
-					Attributes_.UpdateMap(_map);
-					// The old map is disposed only after both properties have moved onto the new
-					// one, and not at all when the same instance is passed back, since that would
-					// dispose the map still in use.
-					if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
+					HoldChanges();
+					try
+					{
+						RtfData_.UpdateMap(_map);
+						Attributes_.UpdateMap(_map);
+						// The old map is disposed only after both properties have moved onto the
+						// new one, and not at all when the same instance is passed back, since
+						// that would dispose the map still in use.
+						if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
+					}
+					finally
+					{
+						ReleaseChanges();
+					}
 				}
 
 				/// <summary>
@@ -46,18 +56,34 @@
 				{
 					var oldMap = _map;
 					_map = value;
-					RtfData_.UpdateMapOnInternalMapUpdate(_map);
-					Attributes_.UpdateMapOnInternalMapUpdate(_map);
-					if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
+					HoldChanges();
+					try
+					{
+						RtfData_.UpdateMapOnInternalMapUpdate(_map);
+						Attributes_.UpdateMapOnInternalMapUpdate(_map);
+						if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
+					}
+					finally
+					{
+						ReleaseChanges();
+					}
 				}
 
 				public void WriteInto(LoroMap value)
 				{
 					var oldMap = _map;
 					_map = value;
-					RtfData_.WriteInto(_map);
-					Attributes_.WriteInto(_map);
-					if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
+					HoldChanges();
+					try
+					{
+						RtfData_.WriteInto(_map);
+						Attributes_.WriteInto(_map);
+						if (!ReferenceEquals(oldMap, value)) oldMap.Dispose();
+					}
+					finally
+					{
+						ReleaseChanges();
+					}
 				}
 
 				/// <summary>
@@ -118,8 +144,16 @@
 
 				public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
 				{
-					RtfData_.OnDiff(path, diff);
-					Attributes_.OnDiff(path, diff);
+					HoldChanges();
+					try
+					{
+						RtfData_.OnDiff(path, diff);
+						Attributes_.OnDiff(path, diff);
+					}
+					finally
+					{
+						ReleaseChanges();
+					}
 				}
 
 				public IDisposable RegisterLinkedDisposable(IDisposable disposable)
@@ -141,12 +175,56 @@
 
 				public void OnChildChanged(string name)
 				{
+					if (TryHoldChange(name)) return;
 					__changeSink.Notify();
 					// The stream field is read with Volatile.Read and may be null, in which case
 					// only the sink is notified.
 					Volatile.Read(in __fieldChanges)?.OnNext(name);
 				}
 
+				// Guards the two fields below; never held while the sink or the stream is called.
+				private readonly object _heldChangesGate = new object();
+				private List<string>? _heldChanges;
+				private int _changeHoldDepth;
+
+				/// <summary>
+				/// Starts holding back child changes. Holds nest; each one needs a ReleaseChanges.
+				/// </summary>
+				private void HoldChanges()
+				{
+					lock (_heldChangesGate) _changeHoldDepth++;
+				}
+
+				private bool TryHoldChange(string name)
+				{
+					lock (_heldChangesGate)
+					{
+						if (_changeHoldDepth == 0) return false;
+						_heldChanges ??= new List<string>();
+						if (!_heldChanges.Contains(name)) _heldChanges.Add(name);
+						return true;
+					}
+				}
+
+				/// <summary>
+				/// Ends one hold. The outermost release notifies the sink once and then emits each
+				/// held name once, in the order the fields first changed.
+				/// </summary>
+				private void ReleaseChanges()
+				{
+					List<string>? held;
+					lock (_heldChangesGate)
+					{
+						if (--_changeHoldDepth > 0) return;
+						held = _heldChanges;
+						_heldChanges = null;
+					}
+					if (held is null) return;
+
+					__changeSink.Notify();
+					foreach (var name in held) Volatile.Read(in __fieldChanges)?.OnNext(name);
+				}
+
 				public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
 
 				/// <summary>
